The add-name dialog takes input it cannot handle properly. A name made only of spaces is accepted. So is a name with characters outside code page 1252, the encoding used to measure names, and those characters would be lost or replaced when it is stored. Saving also fails with an exception when no names are loaded yet.

Blank and unrepresentable names should be refused with the existing warning, leaving the dialog open with the offending text selected for correction. The first name added to an empty table should get offset 0. Names that are valid today must be saved exactly as before.

The save handler makes one check on the typed name: it compares nameBox.Text with string.Empty. Anything else goes straight into a NameEntry. The offset is then worked out from the last entry in mainForm.Names, as that entry's offset plus its byte count in code page 1252 plus one for the terminating zero. That leaves three gaps: blank text, text the code page cannot hold, and a list with no last entry.

The blank case is simple. Three spaces are not equal to string.Empty, so today they become a name that nobody could find in a list. With string.IsNullOrWhiteSpace they get the same warning as an empty box. I do not trim names that also hold visible characters, because that would change what is stored for input that is accepted today.

The encoding case does more harm because it is silent. Encoding.GetEncoding(1252) does not throw for a character it lacks; it substitutes a similar letter or a question mark. Take "Иван". The present lines accept it and hand it on, and its four letters encode as four question marks. The byte count is still 4, so the offset of the next name comes out consistent and nothing hints at the damage. The files are probably written in the same code page, since the offsets are counted in it, so the loss would only show after a reload.

To detect this I encode the text and decode it again, then look for the first position where the result differs from what was typed. For "Иван" that is index 0, and the name is refused. For "Zoë" the round trip gives back the same three characters, so the search returns -1 and the name goes through as it does now. An encoding with an exception fallback would also work, but it turns an ordinary typing mistake into exception handling. Comparing the round trip uses the very encoding the offset calculation uses and gives me the position directly.

I reuse the existing warning rather than invent wording, because the texts come from resources by id and a new one would need a new entry there. That warning was chosen for an empty box, so it probably does not say which character is at fault. The dialog therefore has to show it: the offending character is selected before the warning appears, and a blank name is selected whole. A text box normally hides its selection when it loses focus, so nameBox needs HideSelection set to false for the mark to stay visible behind the warning. Focus returns to the box afterwards, so typing replaces the selection. A character outside the basic plane takes two chars, and selecting only one would split it, hence the surrogate pair test.

The empty table is a separate failure in the same handler. With Names.Count at 0 the index is -1, and the lookup throws before anything is saved. An id is an offset in the name table, so the first name belongs at 0. When there are names, the formula stays as it is: a last name "Anna" at offset 10 still gives 15. I set the offset in two branches and leave the sum itself untouched.

The constructor call in the main window's editing code needs no change, since the dialog is opened the same way. What remains to be checked is whether ApplyAddedName copes with an empty list, and whether any reader treats offset 0 as meaning no name.

Tests should pin down that "   " and "Иван" leave the dialog open and add nothing, and that "Annaж" selects the one character at index 4. They should also confirm that "Zoë" is saved unchanged, that an empty list yields offset 0, and that a filled list yields the same offset as before. The euro sign is worth a case too: it lies outside Latin-1 but has a byte in code page 1252, so it must be accepted.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Dialog that adds a first, second or common name. The kind list holds the three captions the
 /// main window's ApplyAddedName tells the kinds apart by. The new name and its name record get the
-/// ids that follow the main window's loaded lists, and ApplyAddedName writes them to the files. This
-/// class's assembly also holds the resource set the windows read their texts from.
+/// ids that follow the main window's loaded lists, and ApplyAddedName writes them to the files. A
+/// name that is blank, or that has a character code page 1252 lacks, is turned down. This class's
+/// assembly also holds the resource set the windows read their texts from.
 /// </summary>
 public sealed class AppResources : Form
 {
@@ -36,18 +37,37 @@
 
 	private void HandleSaveClick(object sender, EventArgs e)
 	{
-		if (nameBox.Text == string.Empty)
+		string text = nameBox.Text;
+		int badIndex = FindUnstorableCharacter(text);
+		if (string.IsNullOrWhiteSpace(text) || badIndex >= 0)
 		{
+			// The warning is the same for every refused name, so the selection shows what to retype.
+			if (badIndex >= 0)
+			{
+				nameBox.Select(badIndex, char.IsSurrogatePair(text, badIndex) ? 2 : 1);
+			}
+			else
+			{
+				nameBox.SelectAll();
+			}
 			MessageDialog.ShowAnimated(GetText(494047127), GetText(494045485), MessageDialog.ButtonSet.OK, MessageDialog.IconKind.Warning, MessageDialog.AnimationKind.Fade);
+			nameBox.Focus();
 			return;
 		}
 		MainForm2 mainForm = (MainForm2)owner;
+		NameEntry name = new NameEntry();
+		name.SetName(text);
 		// A name's id is its offset in the name table; the new one goes after the last name and
-		// its terminating zero.
-		NameEntry last = mainForm.Names[mainForm.Names.Count - 1];
-		NameEntry name = new NameEntry();
-		name.SetName(nameBox.Text);
-		name.SetOffset(last.GetOffset() + Encoding.GetEncoding(1252).GetByteCount(last.GetName()) + 1);
+		// its terminating zero, or at the start of a table that has no names yet.
+		if (mainForm.Names.Count == 0)
+		{
+			name.SetOffset(0);
+		}
+		else
+		{
+			NameEntry last = mainForm.Names[mainForm.Names.Count - 1];
+			name.SetOffset(last.GetOffset() + Encoding.GetEncoding(1252).GetByteCount(last.GetName()) + 1);
+		}
 		ResultContainer result = new ResultContainer();
 		result.SetNameEntry(name);
 		result.SetKind((string)kindCombo.SelectedItem);
@@ -69,6 +89,22 @@
 		Close();
 	}
 
+	// Returns the index of the first character that code page 1252 would replace with another one,
+	// or -1 if the text survives being encoded and decoded again.
+	private static int FindUnstorableCharacter(string text)
+	{
+		Encoding encoding = Encoding.GetEncoding(1252);
+		string stored = encoding.GetString(encoding.GetBytes(text));
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (i >= stored.Length || stored[i] != text[i])
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void HandleExitClick(object sender, EventArgs e)
 	{
 		Close();
@@ -79,7 +115,8 @@
 		FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
 		panel.Controls.AddRange(new Control[] {
 			kindCombo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 },
-			new Label { AutoSize = true, Text = GetText(494049435) }, nameBox = new TextBox { Width = 200 },
+			// The selection stays visible while the warning about a refused name has the focus.
+			new Label { AutoSize = true, Text = GetText(494049435) }, nameBox = new TextBox { Width = 200, HideSelection = false },
 			saveButton = new Button { Text = GetText(494049417) }, cancelButton = new Button { Text = GetText(494046642) } });
 		saveButton.Click += HandleSaveClick;
 		cancelButton.Click += HandleExitClick;
